When a SingleAtlas is cleared while its rebuild event is muted, the rebuild is only remembered in a flag. Switching the mute off does not send it, so subscribers can keep drawing from an atlas that has since changed, unless the subclass raises the event itself. Also, when the atlas is cleared after a failed load, subscribers can be called before that clear has finished. Muted rebuilds should reach subscribers as one event as soon as the mute ends, and the failed-load clear should notify only once it is done. Explicitly raising the event must still work immediately, even while muted.

The rebuild notification has two states today. When the atlas is cleared, OnImageClear looks at m_MuteRebuildEvent: if it is false the event goes out at once through InvokeRebuildEvent, and if it is true the method only sets m_RebuildRequest. The second branch is a promise to notify later, and nothing in this logic keeps it. m_MuteRebuildEvent is a plain field, so writing false to it has no effect beyond the write, and the request stays set until somebody calls InvokeRebuildEvent.

That leaves the second half of the protocol to each subclass. Emoji derives from SingleAtlas and does call InvokeRebuildEvent itself, but a base class that records a held-back rebuild should also release it. If any path unmutes without checking the flag, subscribers are never told. UIText subscribes its UpdateEmojiTexture to the event, so the likely symptom is text that goes on using outdated atlas data.

A concrete sequence shows it. Start with the mute on and the request false, clear the atlas twice, then set the mute to false. Under the present code the request becomes true on the first clear and stays true on the second, the unmute changes only the mute field, and the event is raised zero times. With the new behaviour both clears still only set the request, but the write of false releases it: the event is raised exactly once and the request ends up false.

I want the release tied to the act of unmuting rather than to a separate method that subclasses would have to remember, since forgetting is exactly the weakness here. So m_MuteRebuildEvent becomes a protected property under the same name, backed by a private field. Subclass code that reads or assigns it still compiles; only passing it by ref would not, and that is improbable for a flag like this. The setter stores the value and then asks for any pending request to be released, which does nothing while the mute is on or when no request is waiting.

OnImageClear can then follow one path: record the request, then try to release it. Unmuted, the release goes straight to InvokeRebuildEvent, which resets the request and invokes the handler, so an ordinary clear still gives one immediate event. Muted, the release returns early and the request waits. Having the clear hook and the setter share the same condition means they cannot drift apart over when a request may go out.

The failed-load path has a related timing problem. OnImageLoaded calls ClearImagesFromMemory, and the clear hook probably runs from inside that call. When unmuted, that hook raises the event on the spot, so a subscriber may query the atlas while the clear is still in progress, and if the hook ran more than once for a single clear, each run would raise its own event. I therefore hold the event for the duration of that clear and restore the previous mute value afterwards.

Restoring the previous value, rather than writing false, matters for nesting. If a subclass has already muted the atlas when a load fails, the saved value is true, so the mute remains on after the clear and the request waits for the outer unmute. If the saved value is false, restoring it sends the single event once ClearImagesFromMemory has returned. The restore sits in a finally block, because an exception from the clear would otherwise leave the atlas muted for good. When _Failed is false nothing in this path runs, as before.

InvokeRebuildEvent itself keeps its meaning: it resets the request and raises the event immediately, whatever the mute says. I considered making it respect the mute too, but Emoji calls it directly, and silently deferring that call would change what an explicit request does. Because it resets the request first, a subclass that raises the event by hand before unmuting does not cause a second one when the mute ends.

The order that still has to be checked is the reverse: unmuting first and then calling InvokeRebuildEvent unconditionally. That would now notify twice if a rebuild was pending, once from the unmute and once from the explicit call. A subclass that tests m_RebuildRequest before the call is fine, since the flag is already false by then. An additional notification probably costs only a redundant refresh, and it is a much milder fault than a missing one.

Tests should use a small subclass that exposes the mute and the clear hook, with a counter subscribed to textureRebuild and removed afterwards, because the event is static and shared across instances. They should pin down one event for an unmuted clear, none during a mute, one after unmuting however many clears happened, and none when unmuting with nothing pending. For the failed load, the event should arrive after the clear returns, and only at the outer unmute if the atlas was already muted.

@@ -6,14 +6,29 @@
 public class SingleAtlas : UIRuntimeAtlas {
 	/// <summary>
 	/// A static event, so every subscriber hears a rebuild of any SingleAtlas.
+	/// Rebuilds of a muted atlas are held back and sent as one event when its mute ends.
 	/// </summary>
 	public static event Action textureRebuild {
 		add { m_EventHandler.Event += value; }
 		remove { m_EventHandler.Event -= value; }
 	}
 	
-	protected bool m_MuteRebuildEvent;
+	/// <summary>
+	/// While true, a cleared atlas only remembers that a rebuild has to be reported.
+	/// Setting it to false raises the event once if such a rebuild is waiting.
+	/// </summary>
+	protected bool m_MuteRebuildEvent {
+		get { return m_RebuildEventMuted; }
+		set {
+			m_RebuildEventMuted = value;
+			ReleaseRebuildRequest();
+		}
+	}
+
+	/// A rebuild has happened, but subscribers have not been told yet
 	protected bool m_RebuildRequest;
+
+	private bool m_RebuildEventMuted;
 
 	public SingleAtlas() {
 	}
@@ -55,17 +70,23 @@
 	/// При ошибке загрузки - очистить изображения из памяти
 	protected override void OnImageLoaded(TexturePackOrder _Item, bool _Failed) {
 		if (_Failed) {
-			ClearImagesFromMemory();
+			// Subscribers must not be called until the clear is finished.
+			// An outer mute stays in force, so restore the previous value.
+			bool wasMuted = m_MuteRebuildEvent;
+			m_MuteRebuildEvent = true;
+			try {
+				ClearImagesFromMemory();
+			} finally {
+				m_MuteRebuildEvent = wasMuted;
+			}
 		}  
 	}
 
 	/// При полной очистке атласа, вызвать event о том что атлас изменен
+	/// (если event заглушен - он будет вызван после снятия заглушки)
 	protected override void OnImageClear() {
-		if (!m_MuteRebuildEvent) {
-			InvokeRebuildEvent();
-		} else {
-			m_RebuildRequest = true;
-		}
+		m_RebuildRequest = true;
+		ReleaseRebuildRequest();
 	}
 
 	/// <summary>
@@ -80,7 +101,16 @@
 		return new StraightPacker(_Width, _Height);
 	}
 
+	/// Вызвать отложенный event, если он есть и не заглушен
+	private void ReleaseRebuildRequest() {
+		if (m_RebuildEventMuted || !m_RebuildRequest)
+			return;
+
+		InvokeRebuildEvent();
+	}
+
 	/// Вызов event об изменении состояния атласа
+	/// (сразу, даже если event заглушен; отложенный запрос сбрасывается)
 	protected void InvokeRebuildEvent() {
 		m_RebuildRequest = false;
 		m_EventHandler.InvokeEvent();
